The code that prepares the two pipe import dialogs repeats itself. System types, pipe types and levels are each gathered and turned into choices by their own copy of the same loop, the "nothing selected" entry is spelled out twice per segment group, and both dialog windows are configured separately with the same position and style. A change to how choices or dialogs look has to be made in several places and is easy to miss in one. Have each of these described once, with the choices, initial selections, window sizes and overall import behaviour exactly as they are today.

The setup for the mapping dialog does one thing three times. It collects all elements of a class from the document, walks the result of `ToElements()`, and adds a `SelectorObject` carrying the element's `IntegerValue` and name to a list on `typeSelectorViewModel`. Only the class and the target list differ between the `PipingSystemType`, `PipeType` and `Level` loops. Anyone changing how a choice is built, for instance its displayed name, has to find all three bodies and keep them in step.

The same pattern shows up on a smaller scale where each grouping row is created. `SelectedPipeType` and `SelectedSystemType` both get a fresh `SelectorObject` with an id of -1 and an empty name, written out in full each time. The two initializers mean the same thing, namely that the user has not chosen anything yet, but nothing in the code gives that idea a name. The reader has to compare both blocks to see that they agree.

The third repetition is the window. The mapping dialog and the IFC settings dialog both build a `Window` centred on the screen with the tool window style and a selector as content. The settings dialog additionally fixes its width at 350 and its height at 300. That size is the only real difference, yet it sits in the same initializer as the properties that are common to both.

I want one small private helper for each of these. `AddChoices` takes the document, the element class and a callback that receives each choice. `CreateUnselected` returns the -1 entry. `CreateDialog` builds the shared window around whatever content it is given. All three are static, because the work needs no instance state and the code that builds the dialogs is static too.

For the choices I considered having the helper return a sequence and leaving the adding to each caller. That would keep three `foreach` loops with their braces and save little. Passing the target collection itself would be shorter still, but it ties the helper to a collection type declared on the view model, and I would have to check that first. The present code relies only on `Add`, so a lambda that calls `Add` on `SystemTypes`, `PipeTypes` or `Levels` asks for nothing new from the view model.

The placeholder has one trap. It is tempting to keep a single static instance and assign it to every row, but `SelectorObject` has settable members and is handed to a dialog whose purpose is to change selections. If anything writes into the object instead of replacing it, a shared instance would change every row at once. `CreateUnselected` therefore constructs a new object on every call, so each row still holds two separate placeholders.

For the window I prefer not to give `CreateDialog` width and height parameters. The mapping dialog sets no size today, so it would need a special value meaning "leave it alone", which is more awkward than the duplication it replaces. Instead the settings method assigns `Width` and `Height` on the returned window before it calls `ShowDialog()`. The size is in place before anything appears, and the mapping window keeps its default sizing because nobody touches those properties. Each method also keeps its own `ShowDialog()` call, so the helper only constructs a window and never blocks.

Take a document with a level named "Level 1" whose id is 311. Today the third loop adds a `SelectorObject` with `Id` 311 and `Name` "Level 1" to `Levels`. With the helper, `AddChoices` runs the collector for `typeof(Level)`, builds that same object and passes it to the lambda, which adds it to `Levels`. A second level with id 694 follows in whatever order the collector yields it, before and after. A new segment group likewise starts with -1 and an empty name for both types in either form.

Empty results need no special handling. If the document holds no pipe types, the collector yields nothing, the callback never runs and `PipeTypes` receives no entries, just as the present loop body would never execute. The order in which the lists are filled also stays: system types first, then pipe types, then levels. The public entry point is not involved; the prefabrication handler creates an `IfcImporterPipes` and calls `ImportIfcPipes` with the document and log service, and that call needs no adjustment.

A test should pin down the parts a slip could alter. With a document containing known elements, each of the three lists should hold exactly the ids and names of its own class, which catches a lambda wired to the wrong list. A new group row should have -1 on both selections, held in two distinct objects. For the windows, the settings dialog should be 350 by 300, the mapping dialog should have no explicit size, and both should be centred tool windows. The collector checks probably need to run inside Revit, while the window checks only need a thread suitable for WPF.

@@ -108,6 +108,29 @@
             trans.Commit();
         }
 
+        /// <summary>Passes every element of the given class in the document to addChoice.</summary>
+        private static void AddChoices(Document doc, Type elementType, Action<SelectorObject> addChoice)
+        {
+            foreach (var item in new FilteredElementCollector(doc).OfClass(elementType).ToElements())
+            {
+                addChoice(new SelectorObject { Id = item.Id.IntegerValue, Name = item.Name });
+            }
+        }
+
+        // A new placeholder per call, so that no two selections share one object.
+        private static SelectorObject CreateUnselected() => new SelectorObject { Id = -1, Name = "" };
+
+        /// <summary>Creates the window shared by both dialogs. The size is left to the caller.</summary>
+        private static Window CreateDialog(object content)
+        {
+            return new Window()
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStyle = WindowStyle.ToolWindow,
+                Content = content
+            };
+        }
+
         /// <summary>
         /// Builds the mapping view model with one row per distinct grouping key, both types preset
         /// to the -1 placeholder, and one row per IFC level. It then lists every piping system
@@ -125,16 +148,8 @@
                     new IfcPipeToRevit
                     {
                         GroupName = grouping.Key,
-                        SelectedPipeType = new SelectorObject
-                        {
-                            Id = -1,
-                            Name = ""
-                        },
-                        SelectedSystemType = new SelectorObject
-                        {
-                            Id = -1,
-                            Name = ""
-                        }
+                        SelectedPipeType = CreateUnselected(),
+                        SelectedSystemType = CreateUnselected()
                     }
                 );
             }
@@ -149,27 +164,13 @@
                 );
             }
 
-            foreach (var item in new FilteredElementCollector(doc).OfClass(typeof(PipingSystemType)).ToElements())
-            {
-                typeSelectorViewModel.SystemTypes.Add(new SelectorObject {Id = item.Id.IntegerValue, Name = item.Name});
-            }
-            foreach (var item in new FilteredElementCollector(doc).OfClass(typeof(PipeType)).ToElements())
-            {
-                typeSelectorViewModel.PipeTypes.Add(new SelectorObject { Id = item.Id.IntegerValue, Name = item.Name });
-            }
-            foreach (var item in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements())
-            {
-                typeSelectorViewModel.Levels.Add(new SelectorObject { Id = item.Id.IntegerValue, Name = item.Name });
-            }
+            AddChoices(doc, typeof(PipingSystemType), x => typeSelectorViewModel.SystemTypes.Add(x));
+            AddChoices(doc, typeof(PipeType), x => typeSelectorViewModel.PipeTypes.Add(x));
+            AddChoices(doc, typeof(Level), x => typeSelectorViewModel.Levels.Add(x));
 
             var typeSelector = new TypeSelector(typeSelectorViewModel);
 
-            var dialog = new Window()
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                WindowStyle = WindowStyle.ToolWindow,
-                Content = typeSelector
-            };
+            var dialog = CreateDialog(typeSelector);
 
             var dialogResult = dialog.ShowDialog();
 
@@ -185,14 +186,9 @@
         {
             var ifcSelectorViewModel = new IfcSelectorViewModel();
             var ifcSelector = new IfcSelector(ifcSelectorViewModel);
-            var dialog = new Window()
-            {
-                Width = 350, 
-                Height = 300, 
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                WindowStyle = WindowStyle.ToolWindow,
-                Content = ifcSelector
-            };
+            var dialog = CreateDialog(ifcSelector);
+            dialog.Width = 350;
+            dialog.Height = 300;
 
             var dialogResult = dialog.ShowDialog();
 
